When one entry of the counseling or physical activity list cannot be inserted, the upgrade step gives up on every entry after it. The header is already written by then, so a later run finds it and never fills the gap. One bad entry should cost only itself: the remaining entries should still be seeded, every failure logged, and the step should still end with the upgrade warning. A failed header should still stop the step.

Each step counts header rows for its list code and goes ahead only when there are none. It then runs the queued statements one at a time, header first. The catch block logs the failing statement and throws at once, which leaves the loop. If the header succeeded and an item then fails, the remaining items are never tried. Unless something outside the step rolls the header back, the next run counts one header and skips the list, so the short list becomes permanent.

What I want is for an item failure to be remembered rather than thrown on the spot. The catch block keeps its three log calls, so each failing statement still appears in the log, and the first exception is held until the loop ends. Only then does the step throw AxiumDBUpgradeWarningException around it. The step must still throw, because a missing entry has to reach whoever handles the upgrade warning, and the success message after the loop must not be written for an incomplete list. I keep the first exception because later ones may only be consequences of it.

The header needs different treatment. If it fails and the items go in anyway, they belong to no list, and the next run still counts zero headers and queues the same items again. So a failure of the first queued statement throws immediately, as it does today. Writing the header last would not help either: a failure partway would leave items behind with no header, and the next run would attempt them a second time. Filling gaps on a later run would mean checking individual item rows, which is a larger change than this needs.

Take the counseling list with '11816003 - Diet education', sequence number 36, being rejected. Under the present lines the step throws there and '103699006 - Patient referral to dietitian', number 37, is never attempted. Under the new lines number 36 is logged, number 37 is inserted, and the warning is thrown with the exception from number 36 inside it. In the activity list, a failure at number 20 likewise no longer costs number 21. If the header statement is the one that fails, both versions log it and throw before any item is tried.

The cost is a longer log when the database itself has gone away after the header, since every remaining item then fails and is logged. The same happens if the step runs inside a transaction that refuses further work after an error; whether it does still has to be checked, but the outcome is the same warning as now. The step tests already drive this class through a substitute DbManager, so they should pin down three cases: a rejected middle item with all later ones still executed, two rejected items with the first exception as the cause, and a rejected header with no item attempted. The file's opening comment describes the old failure behaviour and has to follow.

@@ -3,9 +3,10 @@
  * a counseling list under list code INTNUT and a physical activity list under INTPHY. Each step
  * first counts FORMLIST header rows with its list code and Type 99. Only when that count is zero
  * does it queue INSERT statements, header first and then numbered items, and run them one at a
- * time. A failing insert is logged together with its statement and rethrown wrapped in
- * AxiumDBUpgradeWarningException. The two steps share no state and carry OrderAttribute values
- * 11304 and 11379.
+ * time. A failing insert is logged together with its statement. A failing header ends the step at
+ * once, while a failing item leaves the remaining items to be tried first; either way the step
+ * throws AxiumDBUpgradeWarningException wrapping the first failure. The two steps share no state
+ * and carry OrderAttribute values 11304 and 11379.
  */
 using System;
 using System.Diagnostics;
@@ -93,8 +94,9 @@
                     sqlList.Add(@"INSERT INTO LISTITEM VALUES ('INTNUT', '11816003 - Diet education', 36, 99, 0, '')");
                     sqlList.Add(@"INSERT INTO LISTITEM VALUES ('INTNUT', '103699006 - Patient referral to dietitian', 37, 99, 0, '')");
 
-                    // Statements run separately in queue order. The first failure leaves the loop
-                    // through the throw, so no statement after it is executed.
+                    // Statements run separately in queue order. A failing item does not stop the
+                    // items after it, because a later run would skip the list and never add them.
+                    Exception firstFailure = null;
                     foreach (String sql in sqlList)
                     {
                         try
@@ -108,10 +110,20 @@
                             Log("Could not insert INTNUT list: ", ErrorSeverityLevel.Error);
                             Log(sql, ErrorSeverityLevel.Error);
                             Log(ex);
-                            // The original exception is kept as the inner exception of the warning
-                            // exception thrown here, and the exception is also logged just before.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
+                            // Without the header, which is queued first, the items would belong to
+                            // no list, so its failure ends the step here.
+                            if (sql == sqlList[0])
+                            {
+                                throw new AxiumDBUpgradeWarningException(ex);
+                            }
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+
+                    // The first item failure is kept as the inner exception of the warning.
+                    if (null != firstFailure)
+                    {
+                        throw new AxiumDBUpgradeWarningException(firstFailure);
                     }
 
                     // This success message is written only when every queued insert completed, and
@@ -170,8 +182,9 @@
                     sqlList.Add(@"INSERT INTO LISTITEM VALUES ('INTPHY', '183073003 - Patient advised about exercise', 20, 99, 0, '')");
                     sqlList.Add(@"INSERT INTO LISTITEM VALUES ('INTPHY', '103736005 - History and physical exam, sports part', 21, 99, 0, '')");
 
-                    // Inserts run one per statement in queue order; a failure stops the remaining
-                    // ones.
+                    // Inserts run one per statement in queue order; a failing item does not stop
+                    // the remaining ones.
+                    Exception firstFailure = null;
                     foreach (String sql in sqlList)
                     {
                         try
@@ -185,10 +198,20 @@
                             Log("Could not insert INTPHY list: ", ErrorSeverityLevel.Error);
                             Log(sql, ErrorSeverityLevel.Error);
                             Log(ex);
-                            // Errors surface as AxiumDBUpgradeWarningException wrapping the
-                            // original, the same way as in InsertINTNUTList.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
+                            // A failing header ends the step here, the same way as in
+                            // InsertINTNUTList.
+                            if (sql == sqlList[0])
+                            {
+                                throw new AxiumDBUpgradeWarningException(ex);
+                            }
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+
+                    // Item errors surface once every item has been tried, wrapping the first one.
+                    if (null != firstFailure)
+                    {
+                        throw new AxiumDBUpgradeWarningException(firstFailure);
                     }
 
                     // This message is logged only after all 22 INTPHY statements, the header and
